Entries in the export batch script that put an argument in double quotes are misread: a quoted path with a space breaks apart, and the quote characters end up in the loaded values. Quoted arguments should load as single, unquoted values, so such projects can be found. Unquoted lines must load as they do now.

The batch loader takes each line that begins with the rule editor's executable name, trims it and splits it on every space and tab. Double quotes mean nothing to that split, although they are the normal way to pass a path containing spaces in a batch script. The record fields are then picked by token position, so one extra break shifts everything behind it.

Take a line whose arguments after the executable are "Rules\Deck Loads.xml" -t Main -o Out\Deck.xml, with the first in quotes. Today it gives seven tokens, so the six-token check fails. With quotes respected it gives six: ProjectName becomes Deck Loads, TaskTest is Main and ExportedName is Deck.xml. Quotes hurt even without a space: "Main" in position 3 is kept with its quote characters, whereas it should be plain Main. Callers compare ProjectName with the project's file name and build a save path from ExportedName, so stray quotes or a missing record matter to them.

I prefer a small private splitter over stripping quotes after the existing split, because by then the spaces inside an argument have already broken it. The splitter walks the line, toggles a flag at each double quote and ends a token only at a space or tab outside quotes, or at the end of the line. Runs of separators still produce nothing, so a line without quotes yields exactly the tokens it yields now. An empty pair of quotes stays as an empty token, which keeps the later positions in place.

An unclosed quote makes the remainder of the line one token, so such a line can now have fewer tokens than before. I accept that, since the line is malformed. Backslash-escaped quotes get no special treatment, because a backslash here is a path separator. Tests should pin down a quoted path with a space, quotes around a plain word, an empty quoted argument, and an unquoted line with repeated spaces and tabs.

@@ -92,11 +92,11 @@
                     // read; indented lines and other commands are skipped.
                     if (line.StartsWith("GALDALOR.ShipRules.RuleEditor.exe "))
                     {
-                        // Splitting on spaces and tabs drops empty tokens. Example: a six-token
+                        // A double-quoted argument counts as one token. Example: a six-token
                         // line gives ProjectName from token 1 without its extension, TaskTest from
                         // token 3 and ExportedName from the file name in token 5; tokens 0, 2 and
                         // 4 are not used.
-                        string[] tokens = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] tokens = SplitCommandLine(line.Trim());
                         if (tokens.Length == 6)
                         {
                             ExportedTask task = new ExportedTask()
@@ -132,6 +132,27 @@
             return taskLibrary;
         }
 
+        // Splits on spaces and tabs outside double quotes and strips the quotes. An empty pair of
+        // quotes stays as an empty token, so the tokens after it keep their positions.
+        private static string[] SplitCommandLine(string line)
+        {
+            var tokens = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i <= line.Length; i++)
+            {
+                if (i < line.Length && line[i] == '"')
+                    inQuotes = !inQuotes;
+                if (i == line.Length || (!inQuotes && (line[i] == ' ' || line[i] == '\t')))
+                {
+                    if (i > start)
+                        tokens.Add(line.Substring(start, i - start).Replace("\"", ""));
+                    start = i + 1;
+                }
+            }
+            return tokens.ToArray();
+        }
+
         public string GetExportedProjectName(string ruleProjectName, string taskDiagramName)
         {
             return GetExportedTaskInfo(ruleProjectName, taskDiagramName)?.GetExportedProjectName;
